Every test here can hang the whole test run. The workflow tests wait on an event with no time limit, and the program tests call `Main`, which probably blocks the same way. If a workflow never completes or terminates, the run stalls with no failure and no hint of which case is stuck.

Each program run and each workflow wait should have a time limit. When it runs out, the case should fail with a clear message. Exceptions thrown by a program must still reach the test as they do today. The new limit should have its own small checks, so a regression in the harness is caught.

Today `Calistir` calls the entry point's `Invoke` directly on the test thread, inside `Yakala`. `MerhabaWWF_stok_kurallari` starts a workflow on a `WorkflowRuntime` and then calls `waitHandle.WaitOne()` with no argument. That wait returns only when the completed or terminated handler sets the event. The entry point of each program probably waits the same way for its own runtime. So nothing in this class ever gives up on a run.

If a workflow stalls, for example on an activity that waits on something that never arrives, the test thread blocks forever. The test process hangs and the runner reports nothing. Because the assembly attribute disables parallelization, one stuck case also holds back every case after it. A hang is the worst way for a test to fail: there is no message, no name and no stack.

I want a fixed time limit in one place, a plain `const int BeklemeSuresi` in milliseconds. Both the entry point runs and the direct workflow runs will be measured against it. Thirty seconds is far above what these small workflows need, so it cannot cause false failures on a slow machine. It is still short enough that a hang shows up as a failure.

Two kinds of wait need bounding, and they need different tools. In `MerhabaWWF_stok_kurallari` the test owns the `AutoResetEvent`. So the fix is simply `WaitOne(BeklemeSuresi, false)` inside `Assert.True`, with a message naming the limit. I choose the `(int, bool)` overload because it exists on every framework that ships System.Workflow.

When the assertion fails, it throws out of the delegate. `Yakala`'s `finally` then restores `Console.Out`, and the `using` disposes the runtime. So a timed-out case cleans up the same way a thrown one does now.

The entry point case is harder. `Main` is a black box that holds its own handle, so the only way to bound it is to run it somewhere I can abandon it. I therefore add a small helper, `Sinirli`, which runs a `ThreadStart` on a fresh thread and `Join`s it with the limit. If `Join` returns false, the helper throws a `TimeoutException` that states how many milliseconds passed.

The thread is marked `IsBackground`, so an abandoned run cannot keep the test process alive after the runner finishes. I considered a ThreadPool work item with an event instead. But a dedicated thread makes the abandon case simpler, and it does not take a pool thread that the workflow runtime itself probably uses.

The subtle part is keeping exception behaviour. Today a throwing `Main` surfaces on the test thread as the `TargetInvocationException` that `Invoke` throws. On a separate thread that exception would be lost or would crash the process. So `Sinirli` catches whatever the code throws and rethrows that same object on the calling thread after `Join`.

Rethrowing resets the outer trace, but the type is unchanged, and for `Invoke` the useful trace lives in the inner exception, which stays intact. So a test that fails today because `Main` throws still fails with the same exception type.

`Calistir` now calls `Sinirli` inside `Yakala`, not the other way round. That keeps the console redirect in place for the whole time the worker thread might write. This matches the existing comment about waiting inside `Yakala` in the workflow test.

One edge remains. After a timeout, `Yakala` restores the real console while the abandoned thread may still be running. Anything it writes later goes to whatever `Console.Out` is at that moment, which may be another test's buffer. The header comment and the comment on the bounded wait have to say what now happens, so they are no longer true only of the unbounded code.

Take an example. Suppose a workflow never signals. Under the present lines, `MerhabaWWF_stok_kurallari(50, ...)` would sit in `WaitOne()` forever. Under the new lines it fails after 30000 ms with "İş akışı 30000 ms içinde bitmedi". For the normal inputs nothing changes: for 50 the event is set, `WaitOne` returns true, and the captured text is still "Mail gönderilme işlemi" plus a newline. `Calistir(typeof(MerhabaWWF.Workflow1))` likewise still returns that line. The only difference is that `Main` ran on another thread while the test thread joined it.

The harness itself needs pinning down, otherwise a later change could quietly drop the bound. I add two cases. The first gives `Sinirli` a delegate that blocks on a `ManualResetEvent` that is never set, with a 100 ms limit, and expects a `TimeoutException`. A `finally` then sets the event so the background thread ends. The second gives it a delegate that throws `InvalidOperationException` and expects that exact type back on the test thread, which shows exceptions are carried over rather than swallowed. Both cases use delegates with no return value, so they match `Assert.Throws`'s void overload unambiguously.

@@ -1,9 +1,11 @@
 /*
  * Runs the two workflow programs as a user would and checks the exact text they print. Yakala
  * redirects the process-wide Console.Out to a buffer while a delegate runs, and Calistir calls an
- * assembly's entry point with given arguments inside it. The cases cover the MerhabaWWF stock
- * thresholds, the StokAkislari search for a found word, a case-differing word and a missing file,
- * and the path where the workflow terminates.
+ * assembly's entry point with given arguments inside it, on its own thread that must finish within
+ * a time limit. Workflow waits are bounded by the same limit, so a stuck workflow fails its case
+ * instead of hanging the run. The cases cover the MerhabaWWF stock thresholds, the StokAkislari
+ * search for a found word, a case-differing word and a missing file, the path where the workflow
+ * terminates, and the time limit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,40 @@
         return cikti.ToString();
     }
 
+    // How long a program or workflow may run before the test gives up on it, in milliseconds.
+    private const int BeklemeSuresi = 30000;
+
+    // Runs the code on its own thread and waits for it at most the given time. A run that does not
+    // finish in time throws TimeoutException instead of hanging the test run; an exception thrown
+    // by the code is rethrown on the calling thread with its type unchanged.
+    private static void Sinirli(ThreadStart kod, int sure)
+    {
+        Exception hata = null;
+        Thread calisan = new Thread(delegate()
+        {
+            try { kod(); }
+            catch (Exception e) { hata = e; }
+        });
+        // A thread left running after a timeout must not keep the test process alive.
+        calisan.IsBackground = true;
+        calisan.Start();
+        if (!calisan.Join(sure))
+            throw new TimeoutException("Çalışma " + sure + " ms içinde bitmedi");
+        if (hata != null)
+            throw hata;
+    }
+
     // Starts a program from its assembly's entry point, as a user starts it.
     private static string Calistir(Type programdaki, params string[] args)
     {
         // The string array is the single element of the object array, so Invoke passes it as
         // Main's one parameter instead of spreading it; with no extra arguments Main gets an empty
-        // array.
-        return Yakala(delegate() { programdaki.Assembly.EntryPoint.Invoke(null, new object[] { args }); });
+        // array. The bounded run happens inside Yakala, so the redirect stays in place while the
+        // program's thread writes.
+        return Yakala(delegate()
+        {
+            Sinirli(delegate() { programdaki.Assembly.EntryPoint.Invoke(null, new object[] { args }); }, BeklemeSuresi);
+        });
     }
 
     [Fact]
@@ -75,8 +104,9 @@
                 parameters.Add("StokMiktari", stokMiktari);
                 workflowRuntime.CreateWorkflow(typeof(MerhabaWWF.Workflow1), parameters).Start();
                 // Waiting inside Yakala keeps the redirect in place while the pool thread runs the
-                // workflow and writes.
-                waitHandle.WaitOne();
+                // workflow and writes. The wait is bounded, so a workflow that never completes or
+                // terminates fails this case instead of hanging the test run.
+                Assert.True(waitHandle.WaitOne(BeklemeSuresi, false), "İş akışı " + BeklemeSuresi + " ms içinde bitmedi");
             }
         });
         Assert.Equal(satir + Environment.NewLine, cikti);
@@ -113,4 +143,27 @@
         }
         finally { File.Delete(dosya); }
     }
+
+    [Fact]
+    public void Bitmeyen_calisma_sure_dolunca_hata_verir()
+    {
+        ManualResetEvent birak = new ManualResetEvent(false);
+        try
+        {
+            // The code waits on an event nobody sets, so only the time limit can end the wait.
+            Assert.Throws<TimeoutException>(delegate() { Sinirli(delegate() { birak.WaitOne(); }, 100); });
+        }
+        // Setting the event lets the abandoned thread finish.
+        finally { birak.Set(); }
+    }
+
+    [Fact]
+    public void Calisan_koddaki_hata_cagirana_ulasir()
+    {
+        // An exception on the worker thread must reach the test, not be swallowed there.
+        Assert.Throws<InvalidOperationException>(delegate()
+        {
+            Sinirli(delegate() { throw new InvalidOperationException("deneme"); }, BeklemeSuresi);
+        });
+    }
 }
